When two nodes are compared, both sides are always created with the same date and time. Callers should be able to give the compare-from and compare-to sides different ones, so a comparison can span two moments. Existing calls with a single date must behave as before.

CreateCompareDeviceSelectionViewModel takes a single selecteDateTime and hands it to both the compare-from and the compare-to view model. The helper that builds each side already accepts a date per call, so the limit sits only in the public signature. This matters most when both entries have the same NodeSystemId: the compare-to side is then the same system, and looking at it at another moment is probably what makes such a comparison useful.

I want an overload that takes compareFromDateTime and compareToDateTime, with the present method forwarding its one date as both. Adding an optional parameter to the existing method is not an option: the class implements INodeSelectionViewModelFactory, and a longer parameter list no longer matches the interface member even with a default value. The device screens hold the factory through that interface, so they keep the single-date call; reaching the new overload from there needs a separate addition to the interface. Code holding the concrete class can use it straight away.

Take a call with 1 March 08:00. Today both sides get 1 March 08:00, and through the forwarding call they still do. With the overload given 1 March 08:00 and 8 March 08:00, the compare-from side gets the first and the compare-to side the second. Both branches of the NodeSystemId check have to use the compare-to date, otherwise comparing different systems would quietly fall back to the wrong moment. The checkbox and parameter flags stay as they are in each branch.

I do not impose an order on the two dates: comparing a later state against an earlier one is reasonable, and equal dates are exactly what the single-date call produces. Tests should pin that the single-date call gives both sides the same value, and that two distinct dates land on the right sides for equal and for different NodeSystemId values. How a test reads the date back from the created view models still has to be checked.

@@ -109,6 +109,20 @@
     /// <returns> Instance of CompareNodeSelectionViewModel</returns>
     public ICompareNodeSelectionViewModel CreateCompareDeviceSelectionViewModel(IDeviceMessenger messenger, ICompareNodeModelHandler compareNodeModelhandler, DeviceScreenType deviceScreenType, List<INodeDetails> deviceNodeSelectionDetails, ICompareNodeSelectionCallback compareNodeSelectionCallback, INodeModelHandlerFactory nodeModelHandlerFactory, IDeviceSelectionNotificationCallback deviceSelectionNotificationCallback, DateTime selecteDateTime)
     {
+        // A single date applies to both sides of the comparison.
+        return this.CreateCompareDeviceSelectionViewModel(messenger, compareNodeModelhandler, deviceScreenType, deviceNodeSelectionDetails, compareNodeSelectionCallback, nodeModelHandlerFactory, deviceSelectionNotificationCallback, selecteDateTime, selecteDateTime);
+    }
+
+    /// <summary>
+    /// This method is used to create the compare selection view model with a separate date for each side.
+    /// </summary>
+    /// <param name="compareNodeModelhandler">Instance of CompareNodeModelHandler</param>
+    /// <param name="deviceNodeSelectionDetails">List of NodeSelectionDetails</param>
+    /// <param name="compareFromDateTime">Date and time for the compare-from side</param>
+    /// <param name="compareToDateTime">Date and time for the compare-to side</param>
+    /// <returns>Instance of CompareNodeSelectionViewModel</returns>
+    public ICompareNodeSelectionViewModel CreateCompareDeviceSelectionViewModel(IDeviceMessenger messenger, ICompareNodeModelHandler compareNodeModelhandler, DeviceScreenType deviceScreenType, List<INodeDetails> deviceNodeSelectionDetails, ICompareNodeSelectionCallback compareNodeSelectionCallback, INodeModelHandlerFactory nodeModelHandlerFactory, IDeviceSelectionNotificationCallback deviceSelectionNotificationCallback, DateTime compareFromDateTime, DateTime compareToDateTime)
+    {
         // check parameters
         if (compareNodeModelhandler == null)
         {
@@ -148,7 +162,7 @@
             // The compare-from side always gets canShowCheckbox false and showParameter true. The
             // handler is cast to IDeviceNodeModelHandler, so a handler of another type throws
             // InvalidCastException.
-            compareFromDeviceNodeSelectionViewModel = this.CreateCompareDeviceSelectionViewModel((IDeviceNodeModelHandler)compareNodeModelhandler.CompareFromNodeModelHandler, deviceScreenType, nodeModelHandlerFactory, false, true, selecteDateTime, deviceSelectionNotificationCallback);
+            compareFromDeviceNodeSelectionViewModel = this.CreateCompareDeviceSelectionViewModel((IDeviceNodeModelHandler)compareNodeModelhandler.CompareFromNodeModelHandler, deviceScreenType, nodeModelHandlerFactory, false, true, compareFromDateTime, deviceSelectionNotificationCallback);
             compareDeviceNodeSelectionViewModelList.Add(compareFromDeviceNodeSelectionViewModel);
 
             // If both entries have the same NodeSystemId, the compare-to side gets a checkbox. For
@@ -156,11 +170,11 @@
             // compare-from side shows it.
             if (deviceNodeSelectionDetails[0].NodeSystemId.Equals(deviceNodeSelectionDetails[1].NodeSystemId))
             {
-                compareToDeviceNodeSelectionViewModel = this.CreateCompareDeviceSelectionViewModel((IDeviceNodeModelHandler)compareNodeModelhandler.CompareToNodeModelHandler, deviceScreenType, nodeModelHandlerFactory, true, false, selecteDateTime, deviceSelectionNotificationCallback);
+                compareToDeviceNodeSelectionViewModel = this.CreateCompareDeviceSelectionViewModel((IDeviceNodeModelHandler)compareNodeModelhandler.CompareToNodeModelHandler, deviceScreenType, nodeModelHandlerFactory, true, false, compareToDateTime, deviceSelectionNotificationCallback);
             }
             else
             {
-                compareToDeviceNodeSelectionViewModel = this.CreateCompareDeviceSelectionViewModel((IDeviceNodeModelHandler)compareNodeModelhandler.CompareToNodeModelHandler, deviceScreenType, nodeModelHandlerFactory, false, false, selecteDateTime, deviceSelectionNotificationCallback);
+                compareToDeviceNodeSelectionViewModel = this.CreateCompareDeviceSelectionViewModel((IDeviceNodeModelHandler)compareNodeModelhandler.CompareToNodeModelHandler, deviceScreenType, nodeModelHandlerFactory, false, false, compareToDateTime, deviceSelectionNotificationCallback);
             }
 
             // The list order is from first, then to, and the created view model receives the list
